The joint probe judges a joint only by how far its bar has tilted. A bar that never attached, or came loose, can fall straight down without turning and still be reported as holding, so the report cannot be trusted for the one thing it checks. The report should call out a bar that has left its wall, and say how far it moved.

The probe turns the bar's axis into a droop angle and prints HOLDS when that angle is at most expected + 5. Nothing else enters the verdict. Gravity pulls evenly on a free body, so a bar with no working joint gains no rotation: it simply falls, still level. Its droop is 0°, which passes against any of the limits. The probe therefore gives its best score to the worst failure, a joint that does not connect at all.

The missing fact is position. Each entry in _cases already carries the wall next to the bar, yet the verdict never consults it. The bar is 1 m long and starts horizontally against the wall, so its inner end lies half a metre from its centre along local X, and that point should stay at the wall whatever the tilt. I can transform it with the bar's current pose and take its distance to the wall. Comparing the bar's centre height with its starting height would be simpler, but a bar swinging properly on its joint also lowers its centre, so that would mix droop with detachment. The inner end separates the two.

A solver is not perfectly stiff, so some gap has to be tolerated. I settle on 10 cm, a tenth of the bar's length: probably generous for a loaded joint, and tiny next to a fall of several seconds. It still has to be checked against the real joints, which is one reason to print the measured gap on every line and not only on failures. Detachment is decided before the angle, because the tilt of a loose bar says nothing about a limit. I phrase the check as "not within tolerance", so a NaN distance from a blown-up simulation also lands on DETACHED instead of slipping through.

Take a 16° limit and a bar in free fall for 3 s. Ignoring damping, it drops about 44 m. At present the line reads droop 0° (limit 16°) HOLDS; with the gap considered it reads DETACHED, anchor gap about 4410 cm. A bar that stays on its anchor and droops 21° gets HOLDS now and keeps it, with a gap of 0 cm added. At 30° on the anchor it is DOES NOT HOLD both ways. The start of each line keeps its wording and the gap goes after the verdict, so anyone scanning for the existing prefix still finds it, though a match on the end of the line would need adjusting.

Another lab starts the probe with a plain new JointProbe(), and that needs nothing new. The class summary speaks only of droop, so it has to mention the anchor too. A check worth having is a case whose joint is left without its two nodes: it should come out as DETACHED, while a properly joined bar tilted past its limit should still say DOES NOT HOLD.

@@ -6,10 +6,17 @@
 /// <summary>
 /// Verifies what joints actually do under gravity — console only, no graphics.
 /// Each joint holds a 1 m bar horizontally against a wall. After 3 s it measures the droop
-/// and prints whether the limits hold.
+/// and how far the bar's inner end has left the wall, then prints whether the joint holds.
 /// </summary>
 public partial class JointProbe : Node3D
 {
+    // Inner end of the 1 m bar in its own space: the point the joint must keep at the wall.
+    private static readonly Vector3 BarInnerEnd = new(-0.5f, 0f, 0f);
+
+    // In metres. The solver lets a loaded joint give a little; beyond this the bar is not
+    // hanging from it any more.
+    private const float MaxAnchorGap = 0.10f;
+
     private readonly List<(string name, RigidBody3D bar, Node3D wall, float expected)> _cases = new();
     private float _time;
 
@@ -71,8 +78,23 @@
             // Positive when the free end hangs below the anchor, e.g. axis Y = -0.5 gives 30°. The
             // clamp keeps rounding past ±1 from turning Asin into NaN.
             float droop = Mathf.RadToDeg(Mathf.Asin(Mathf.Clamp(-axis.Normalized().Y, -1f, 1f)));
+
+            // Droop alone cannot tell a held bar from a loose one: a bar in free fall does not turn,
+            // so it still reads 0°. The distance of its inner end from the wall can.
+            float gap = bar.ToGlobal(BarInnerEnd).DistanceTo(wall.GlobalPosition);
+
+            string verdict;
+            // Checked first, since the tilt of a loose bar says nothing about the limit.
+            // Negated so that a NaN gap counts as detached too.
+            if (!(gap <= MaxAnchorGap))
+                verdict = "DETACHED";
             // Allows 5° slack over the limit, so 21° against a 16° limit still counts as holding.
-            GD.Print($"JOINT-PROBE {name}: droop {droop:0}° (limit {expected:0}°) {(droop <= expected + 5 ? "HOLDS" : "DOES NOT HOLD")}");
+            else if (droop <= expected + 5)
+                verdict = "HOLDS";
+            else
+                verdict = "DOES NOT HOLD";
+
+            GD.Print($"JOINT-PROBE {name}: droop {droop:0}° (limit {expected:0}°) {verdict}, anchor gap {gap * 100f:0} cm");
         }
 
         GetTree().Quit(0);
